With the level-up panel open, holding a finger on a stall keeps levelling it up, but holding the left mouse button does not. Mouse players must click for every level. A held left button should repeat level-ups like a held touch, without changing collecting outside the panel.

OnMouseOver does its work only when Input.touchCount is not zero. A mouse normally produces no touches, so with a held left button the condition reads 0 != 0 and the whole body is skipped, even while levelUpShow is true. The hold timing described in the comment there, a first wait of T1 and then a level-up per T2, is therefore only reachable by touch.

The simplest widening would be to accept Input.GetMouseButton(0) everywhere. I don't want that, because the same condition also guards the branch for !levelUpShow, so a held mouse button would start acting on stalls outside the panel too. That would change something nobody asks for. Tying the mouse to levelUpShow lets a held button through only when the panel is open. Reusing the existing body, instead of writing a separate mouse path, also means both inputs share the same T1 and T2 and cannot drift apart.

Take the panel open, no touches and the left button down: today the condition is false and nothing repeats; with the new check mouseHeld is true and the body runs. With T1 = 0.5 and T2 = 0.1 that gives a level-up about every tenth of a second after half a second, as the comment already describes for touch. With the panel closed and the same button down, mouseHeld is false and the body is still skipped. One touch down passes in both versions. Unity may also report a touch as button 0, but the two conditions are joined with ||, so the body still runs once per call and the timers do not advance twice.

Three comments say that only touches repeat, so they have to mention the mouse as well. The outside callers I know of, which use RefreshEffect and view.ShowGuide, don't depend on input handling. A test should pin down the held button with the panel open and closed, and a single touch in both cases.

@@ -3,9 +3,9 @@
  * from the child named StallView, starts a state machine named "stall" plus the id, and subscribes
  * to level-up and money messages. Touches and clicks collect the stall's accumulated money when it
  * has a car type, and open the car-type picker when it has none. While the level-up panel is open
- * they trigger level-ups instead, repeating while a touch is held. Data changes are written back
- * through StallManager and passed to the action callback, and OnDestroy removes the listeners and
- * the state machine.
+ * they trigger level-ups instead, repeating while a touch or the left mouse button is held. Data
+ * changes are written back through StallManager and passed to the action callback, and OnDestroy
+ * removes the listeners and the state machine.
  */
 using System;
 using GameFramework.Fsm;
@@ -120,8 +120,8 @@
         private double T1;
         private double T2;
         /// <summary>
-        /// True while the level-up panel is open. Clicks and held touches then level the stall up
-        /// instead of collecting or opening the picker.
+        /// True while the level-up panel is open. Clicks, held touches and a held left mouse button
+        /// then level the stall up instead of collecting or opening the picker.
         /// </summary>
         private bool levelUpShow;
 
@@ -260,10 +260,12 @@
         /// </summary>
         void OnMouseOver()
         {
-            // Runs only while at least one touch is down. Example with T1 = 0.5 and T2 = 0.1
-            // during level-up: after half a second of holding, a level-up fires about every tenth
-            // of a second.
-            if (Input.touchCount != 0)
+            // Runs while at least one touch is down. While the level-up panel is open, holding the
+            // left mouse button counts as well; with the panel closed a held button is ignored here.
+            // Example with T1 = 0.5 and T2 = 0.1 during level-up: after half a second of holding, a
+            // level-up fires about every tenth of a second.
+            bool mouseHeld = levelUpShow && Input.GetMouseButton(0);
+            if (Input.touchCount != 0 || mouseHeld)
             {
                 if (!levelUpShow)
                 {
